The checks for Flex revision 2 and revision 3 only answer yes or no for the device at hand. The minimum firmware behind each answer is locked inside them, so a page or a check that finds a device too old cannot say which version it would need. Echo curve storage already offers its minimum version by device type. Please offer the same for both Flex revisions: given a device type ID, return the lowest firmware version that counts as that revision, and 0 for devices that are not Flex. The existing yes/no answers must stay exactly as they are.

IsFlexRevision2 and IsFlexRevision3 each do two jobs in one body. They pick a minimum firmware number for the device type, held in the local implFunctionInMajorMinorVersion, and then compare the composite of the FirmwareVersion variable against it. The number is gone once the method returns, so a caller learns that a device falls short but never by how much, or what it should be updated to.

That matters because callers do branch on these answers. The adjustment interface page, for example, takes a separate path when IsFlexRevision3 is false. If it ever wants to tell the user which firmware is needed, it has to repeat the number from the switch, and a repeated number drifts as soon as a device type is added. Echo curve storage has already solved this: VersionEchoCurveStorageSupported takes a device type ID and returns the threshold, and the WHG check compares the online firmware version against it directly.

I follow that shape and add two public static methods, VersionFlexRevision2Supported and VersionFlexRevision3Supported, each taking the device type ID as a string. The existing switch blocks become their bodies, reading subDeviceId instead of arg.Context.DeviceTypeId. The two boolean checks shrink to the Flex test, the firmware read and a comparison against the matching new method. Each threshold therefore still exists in one place only, and the answer and the number behind it cannot disagree.

One method with a revision parameter is the obvious alternative. It would need either nested switches or a table, plus a decision about what to return for a revision number nobody has defined. Two methods keep the layout of the present code, where each revision has its own switch with its own comments, and leave no invalid argument to handle. I also avoid overloading the existing names. These methods carry DtmFunction attributes and are listed by name in UsedFunctions, so they are probably looked up by name somewhere, and a second IsFlexRevision2 with another signature could make such a lookup ambiguous.

For a device that is not Flex the boolean checks return true today, without touching FirmwareVersion. The matching threshold is 0, a minimum that any ordinary version meets, so the new methods return 0 there. I still keep an explicit Flex test at the top of both boolean checks instead of relying on a comparison with 0. Without it, a Puls device would suddenly need a readable FirmwareVersion variable, and since the result of GetVariable is dereferenced straight away, a missing one would turn a plain true into an exception.

Take device type 31180 with a firmware composite of 1025000. Under the present lines IsFlexRevision2 picks 1020000 and returns true, while IsFlexRevision3 picks 1030000 and returns false, and that is all a caller gets. Under the new lines both answers are the same, because the same two numbers are compared with the same composite. In addition the caller can ask for the revision 3 threshold of "31180" and receive 1030000, which is exactly what the device is missing.

Type 35180 is the one to watch. Its thresholds are 30100 for revision 2 and 30101 for revision 3, while the other types sit around one million. A composite of 30100 gives true for revision 2 and false for revision 3, before and after. Since the numbers now leave the class, a caller must treat them as minimums for the given device type only and never compare them across types. The comment above the revision 2 switch already warns about the different scales and stays where the numbers are.

A Flex type without its own case keeps falling back to the initial value, 1020000 for revision 2 and 1030000 for revision 3. The new methods return those defaults as well. That is right, because it is the limit the boolean check really applies to such a device, and reporting anything else would mislead.

Some descriptive text has to move along. The UsedFunctions attributes of the two boolean checks need to name the new methods. The new methods get attributes of their own, with an empty UsedVariables because they read no variable. Two comments in the revision 3 code refer to thresholds in IsFlexRevision2; those numbers now live in VersionFlexRevision2Supported, so the comments have to point there. The remark that every revision 3 threshold lies above its revision 2 counterpart stays true, as no number changes.

A test should pin the thresholds for 31180 and 35180 in both revisions, the default for a Flex type that has no case, and 0 for a Puls type. It should also check that each boolean answer flips exactly at the reported number: false one below it, true at it. Last, a Puls device with no FirmwareVersion variable should still get true from both checks, since that is the behaviour the early return protects.

@@ -178,21 +178,39 @@
         /// <param name="arg"></param>
         [DtmFunction("Funktionserweiterung für FLEX implementiert")]
         [UsedVariables("FirmwareVersion")]
+        [UsedFunctions("IsFlex,VersionFlexRevision2Supported")]
+        public bool IsFlexRevision2(DtmMethodArgument arg)
+        {
+            if (!P3Functions.IsFlex(arg.Context.DeviceTypeId))
+                return true;
+
+            DeviceVersionInfo generalFlexVersion = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true);
+            return generalFlexVersion.Composite >= VersionFlexRevision2Supported(arg.Context.DeviceTypeId);
+        }
+
+        /// <summary>
+        /// Liefert die minimale Firmwareversion, ab der ein FLEX-Gerät als Revision 2 gilt
+        /// Gibt für alle anderen Geräte 0 zurück
+        /// </summary>
+        /// <param name="subDeviceId"></param>
+        /// <returns></returns>
+        [DtmFunction("")]
+        [UsedVariables("")]
         [UsedFunctions("IsFlex")]
-        public bool IsFlexRevision2(DtmMethodArgument arg)
+        public static int VersionFlexRevision2Supported(string subDeviceId)
         {
             // Default threshold used when the Flex device type matches none of the cases below, so
             // an unlisted Flex type is held to the 1020000 threshold.
             int implFunctionInMajorMinorVersion = 1020000;
 
 
-            if (P3Functions.IsFlex(arg.Context.DeviceTypeId))
+            if (P3Functions.IsFlex(subDeviceId))
             {
 
                 // Thresholds are compared with DeviceVersionInfo.Composite. 35180 uses 30100 while
                 // the others use values around one million, so the thresholds are on different
                 // numeric scales; keep that in mind when adding types.
-                switch (arg.Context.DeviceTypeId)
+                switch (subDeviceId)
                 {
                     case "31180":
                         implFunctionInMajorMinorVersion = 1020000; //1020000 (FLEX - R2...)
@@ -213,10 +231,9 @@
 
             }
             else
-                return true;
-
-            DeviceVersionInfo generalFlexVersion = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true);
-            return generalFlexVersion.Composite >= implFunctionInMajorMinorVersion;
+                return 0;
+
+            return implFunctionInMajorMinorVersion;
         }
 
 
@@ -229,18 +246,36 @@
         /// <param name="arg"></param>
         [DtmFunction("Funktionserweiterung für FLEX implementiert")]
         [UsedVariables("FirmwareVersion")]
+        [UsedFunctions("IsFlex,VersionFlexRevision3Supported")]
+        public bool IsFlexRevision3(DtmMethodArgument arg)
+        {
+            if (!P3Functions.IsFlex(arg.Context.DeviceTypeId))
+                return true;
+
+            DeviceVersionInfo generalFlexVersion = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true);
+            return generalFlexVersion.Composite >= VersionFlexRevision3Supported(arg.Context.DeviceTypeId);
+        }
+
+        /// <summary>
+        /// Liefert die minimale Firmwareversion, ab der ein FLEX-Gerät als Revision 3 gilt
+        /// Gibt für alle anderen Geräte 0 zurück
+        /// </summary>
+        /// <param name="subDeviceId"></param>
+        /// <returns></returns>
+        [DtmFunction("")]
+        [UsedVariables("")]
         [UsedFunctions("IsFlex")]
-        public bool IsFlexRevision3(DtmMethodArgument arg)
+        public static int VersionFlexRevision3Supported(string subDeviceId)
         {
             // Default for unlisted Flex device types; each threshold here is at least one step
-            // above the matching one in IsFlexRevision2.
+            // above the matching one in VersionFlexRevision2Supported.
             int implFunctionInMajorMinorVersion = 1030000;
 
 
-            if (P3Functions.IsFlex(arg.Context.DeviceTypeId))
-            {
-
-                switch (arg.Context.DeviceTypeId)
+            if (P3Functions.IsFlex(subDeviceId))
+            {
+
+                switch (subDeviceId)
                 {
                     case "31180":
                         implFunctionInMajorMinorVersion = 1030000;  // R3.0... (FLEX)
@@ -256,17 +291,16 @@
                         break;
                     case "35180":
                         // 30101 sits just above the 30100 used for the same type in
-                        // IsFlexRevision2.
+                        // VersionFlexRevision2Supported.
                         implFunctionInMajorMinorVersion = 30101; //  ( FLEX - R3...)
                         break;
                 }
 
             }
             else
-                return true;
-
-            DeviceVersionInfo generalFlexVersion = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true);
-            return generalFlexVersion.Composite >= implFunctionInMajorMinorVersion;
+                return 0;
+
+            return implFunctionInMajorMinorVersion;
         }
 
         /// <summary>
